When an auto-response template is validated, the user is warned if the plain text part is still at its default while the HTML part was edited. The reverse case passes silently, and so does a template in which neither part was touched. In both cases recipients can be sent the default text instead of a real response. Validation should also ask for confirmation when only the HTML part is unmodified, and when both parts are, with a message that fits each case. Answering No must fail validation. The existing warnings must keep their wording, order and effect.

Validate currently has three prompts. The first two fire when the trimmed HTML body text or the trimmed plain text is empty. The third fires only when the HTML body text differs from the output of CreateHtmlPart and the plain text equals the output of CreatePlainTextPart. Each prompt returns false on No and otherwise moves on, and the method returns true at the end.

The gap lies in the third condition, which covers one of the three ways a part can still hold default text. If a user writes only the plain text response and leaves the HTML alone, the first comparison gives zero, the condition is false, and nothing is asked. The same happens when neither part was touched. That last case is arguably the worst, because every recipient gets default text whichever format their client displays.

The editor sets e.Cancel to the negation of Validate, so a No answer cancels whatever that event was about to do and lets the user go back to the template. The new warnings need nothing beyond this boolean result, so the signature stays as it is and the editor needs no change.

I want the two comparisons as named booleans, htmlModified and plainTextModified, instead of one long compound condition. With two booleans the four combinations are easy to see: both modified needs no warning, and each of the other three gets its own message. An if and else-if chain guarantees that at most one of these unmodified-part warnings appears. Simply dropping the HTML half of the present condition would be shorter, but it would show the plain text message for a wholly untouched template and would still miss the untouched HTML part.

Two more prompts would bring the number of nearly identical MessageBox.Show calls to five, all with the same title, buttons and icon. I therefore put that call in a small private method, ConfirmWarning, which takes the message and returns true unless the result is DialogResult.No. That is the same test the present code makes, so the existing prompts keep their behaviour. Their texts stay the same word for word, and the two empty-part checks still come first.

Take a template whose HTML body text is at its default and whose plain text is "I am away until Monday". Neither part is empty, so the first two checks pass. Under the present lines the HTML comparison is zero, the third condition is false, and Validate returns true without a prompt. Under the new lines htmlModified is false and plainTextModified is true, so the user is told that the HTML part has not been modified, and No makes Validate return false.

Now take a template with both parts at their defaults. Today it also returns true silently. With the change both booleans are false, and a single prompt says that neither part has been modified and that recipients will get the placeholder text. For the opposite example, HTML reading "I am away until Monday" with default plain text, the result is the same before and after: the existing plain text warning appears with its current wording.

Empty parts need some care. A part that the user has accepted as empty differs from its default, so it counts as modified. The present comment already notes this for an empty HTML part followed by the plain text warning. The new branch creates the mirror case: an accepted empty plain text part with default HTML leads to the HTML warning. I think that is right, because the two questions are about different parts, but the comment has to describe both directions. If both parts are empty and accepted, both count as modified and no third question follows.

The HTML comparison still uses only the trimmed text of BODY. A user who changes nothing but markup around the default wording is therefore treated as not having modified the HTML, and will now be asked about it. That suits the purpose, since the default wording would still be delivered. One small difference is that CreatePlainTextPart now runs on every validation that gets this far, whereas the && used to skip it when the HTML was at its default. It only builds a part to compare with, so the cost should be negligible. The comment at the top of the file mentions only the plain text case, so it must be brought up to date as well.

Tests should pin down the four combinations of modified and default parts, checking which message appears and that Yes gives true while No gives false. They should also cover an accepted empty plain text part with default HTML, which gives two prompts in sequence. Because the prompts are modal message boxes, such tests probably need UI automation or a manual pass.

@@ -3,9 +3,9 @@
  * prepares preview imprints, and checks content with the user. Previews use sample messages loaded
  * from resources into envelopes keyed by part MIME type. They also use a PreviewCategorizer and a
  * compiled DOMSplitter that are shared across previews, and all of these are created on the first
- * preview. Validate asks about empty parts, and about a plain-text part left at its default while
- * the HTML was edited. It compares against fresh output of the Create*Part methods, so changing
- * the defaults changes what counts as unmodified.
+ * preview. Validate asks about empty parts, and about parts still at their default text, whether
+ * that is the HTML part, the plain-text part or both. It compares against fresh output of the
+ * Create*Part methods, so changing the defaults changes what counts as unmodified.
  */
 using Melmeto.Connectors.MailRules.Features.TestPolicy;
 using Melmeto.Connectors.MailRules.Templates;
@@ -238,6 +238,19 @@
             get { return typeof(AutoResponseImprint); }
         }
 
+        /// <summary>
+        /// Shows a Yes/No warning and returns false only when the user answers No.
+        /// </summary>
+        private static bool ConfirmWarning(string message)
+        {
+            DialogResult result = MessageBox.Show(message,
+                            "Warning",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning);
+
+            return result != DialogResult.No;
+        }
+
         public override bool Validate()
         {
             // Only the trimmed text of the BODY element is tested, not the markup around it.
@@ -245,15 +258,10 @@
 
             if (string.IsNullOrEmpty(trimmedHtmlMarkup))
             {
-                DialogResult result = MessageBox.Show("The HTML part of this template is empty, " +
+                // Answering No stops validation; Yes moves on to the next check.
+                if (!ConfirmWarning("The HTML part of this template is empty, " +
                                 "which will result in HTML messages being delivered without any content. " +
-                                "Is this what you want to do?",
-                                "Warning",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning);
-
-                // Answering No stops validation; Yes moves on to the next check.
-                if (result == DialogResult.No)
+                                "Is this what you want to do?"))
                     return false;
             }
 
@@ -261,28 +269,30 @@
 
             if (string.IsNullOrEmpty(trimmedPlainTextMarkup))
             {
-                DialogResult result = MessageBox.Show("The plain text part of this template is empty, which will result in plain text messages being delivered without any content. Is this what you want to do?",
-                                "Warning",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning);
-
-                if (result == DialogResult.No)
-                    return false;
-            }
-
-            string htmlMarkup = trimmedHtmlMarkup;
-            // Warns only when the HTML body text differs from the default and the plain text still
-            // equals its default. An HTML part the user accepted as empty also differs from the
-            // default, so this warning can follow the first one.
-            if ((htmlMarkup.CompareTo(new HtmlDocument(CreateHtmlPart().ToString()).BODY.Text.Trim()) != 0)
-                && (trimmedPlainTextMarkup.CompareTo(CreatePlainTextPart().ToString().Trim()) == 0))
-            {
-                DialogResult result = MessageBox.Show("The plain text part of this template has not been modified. This may lead to unexpected results when sending emails. Is this what you want to do?",
-                                "Warning",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning);
-
-                if (result == DialogResult.No)
+                if (!ConfirmWarning("The plain text part of this template is empty, which will result in plain text messages being delivered without any content. Is this what you want to do?"))
+                    return false;
+            }
+
+            // A part counts as modified when its text differs from the default. A part the user
+            // accepted as empty also differs, so a warning about the other part can follow.
+            bool htmlModified =
+                trimmedHtmlMarkup.CompareTo(new HtmlDocument(CreateHtmlPart().ToString()).BODY.Text.Trim()) != 0;
+            bool plainTextModified =
+                trimmedPlainTextMarkup.CompareTo(CreatePlainTextPart().ToString().Trim()) != 0;
+
+            if (htmlModified && !plainTextModified)
+            {
+                if (!ConfirmWarning("The plain text part of this template has not been modified. This may lead to unexpected results when sending emails. Is this what you want to do?"))
+                    return false;
+            }
+            else if (!htmlModified && plainTextModified)
+            {
+                if (!ConfirmWarning("The HTML part of this template has not been modified. This may lead to unexpected results when sending emails. Is this what you want to do?"))
+                    return false;
+            }
+            else if (!htmlModified && !plainTextModified)
+            {
+                if (!ConfirmWarning("Neither the HTML part nor the plain text part of this template has been modified. Recipients will receive the placeholder text instead of an auto response. Is this what you want to do?"))
                     return false;
             }
 
